Two UI tests that race posted callbacks by hand end by clearing the thread's synchronization context to null instead of putting back the context the test runner had installed, so the rest of each async test runs outside the runner's context. The class-race test also reads the competitor list while follow-up work posted by the two load ends may still be waiting unrun.

The two tests that take posted callbacks from a OneThreadContext themselves install that context and, in their finally blocks, call SynchronizationContext.SetSynchronizationContext(null). Both are async tests, and the test runner probably runs them under a context of its own, which tracks async work and limits concurrency. Clearing it instead of restoring it means every await after the finally continues on the thread pool rather than where the runner expects, and the thread is left without the context it had when the test started. OnOneThread in the same class already does the right thing: it saves SynchronizationContext.Current before installing its own context and puts that value back in its finally. The two hand-driven tests should follow the same pattern.

Restoring the saved value rather than null still meets the goal the existing comment states, which is that later awaits must not post into a queue no one drains. The runner's context drains its own posts, so that comment stays true once it is reworded to describe restoring the context rather than clearing it. I also consider routing both tests through OnOneThread, but it drains the queue in the order things were posted. The race test needs to run SX's end before JR's, and the ping test needs a long first wait, so neither fits OnOneThread's loop. Inlining the save and restore keeps each test's own ordering.

The race test has a second gap. It runs sxLoaded and then jrLoaded, and then asserts straight away that the competitor list holds "5" and "44". If either load's end awaits something further before or after it assigns Competitors, that continuation is posted to the same queue and never runs. The assertion then reads whatever state the first continuation left behind. The ping test already handles this by looping on TryTake until nothing is left. For the race test I drain with a wait of 0 after both chosen ends have run. This runs whatever they queued in turn, in the order it was posted, as a dispatcher would, without reordering the two ends the test deliberately picked.

Take the race test as an example. Today, if JR's end posts one more continuation, the queue still holds that callback when Assert.Equal reads Competitors, and it never runs. With the drain, that continuation also runs before the list is read, so a screen that overwrote SX's list in a late step would now fail the assertion instead of slipping past it. When nothing extra is queued, TryTake with a wait of 0 returns false at once, and the test behaves exactly as it does now.

The loop variable named next has a name different from jrLoaded and sxLoaded, so it does not clash with them, and the other next lives in a different method. The previous variable is local to each test. The assertions themselves stay as they are, and the ping test keeps its 15-second first wait and its existing drain loop.

@@ -331,6 +331,8 @@
                 var sx = competitors.Classes.Single(c => c.Code == "SX");
 
                 // JR then SX picked quickly, the JR load ending last: each load's end is run as the dispatcher runs it.
+                // The test runner's own context is kept so that it can be put back afterwards.
+                var previous = SynchronizationContext.Current;
                 var context = new OneThreadContext();
                 SynchronizationContext.SetSynchronizationContext(context);
                 try
@@ -345,12 +347,18 @@
                     // SX's load is finished first and JR's last, so a screen that kept whichever
                     // result came last would show JR's competitors.
                     jrLoaded.Item1(jrLoaded.Item2);
+                    // Whatever those ends posted in turn runs too, in order, as the dispatcher
+                    // would run it, so the list is read only once nothing is left queued.
+                    while (context.Queue.TryTake(out var next, 0))
+                    {
+                        next.Item1(next.Item2);
+                    }
                 }
                 finally
                 {
-                    // Clearing the context keeps the test's later awaits from posting to a queue
-                    // that no one drains.
-                    SynchronizationContext.SetSynchronizationContext(null);
+                    // Putting the runner's context back keeps the test's later awaits from posting
+                    // to a queue that no one drains.
+                    SynchronizationContext.SetSynchronizationContext(previous);
                 }
                 // The list must still hold SX's numbers, the class picked last.
                 Assert.Equal(new[] { "5", "44" }, competitors.Competitors.Select(c => c.Number));
@@ -434,6 +442,8 @@
                 }
 
                 // The lookup ends on the UI thread, as does what it posts there (a failure left to the dispatcher ends the app).
+                // The test runner's own context is kept so that it can be put back afterwards.
+                var previous = SynchronizationContext.Current;
                 var context = new OneThreadContext();
                 SynchronizationContext.SetSynchronizationContext(context);
                 try
@@ -448,7 +458,7 @@
                 }
                 finally
                 {
-                    SynchronizationContext.SetSynchronizationContext(null);
+                    SynchronizationContext.SetSynchronizationContext(previous);
                 }
                 // The failure leaves the list as it was, empty, instead of adding the device or
                 // throwing out of a callback.
